The program keeps two command lists: recently used and most used. Running commands while logged in maintains only the recent one; the most-used list starts empty and the command visit handling never adds to it, so a menu built on it would have nothing to show. Make the most-used list follow actual use: commands run most often come first, the later-run one leads on a tie, with no duplicates and at most ten entries. The ranking belongs to the logged-in user, so it must start over when a different user id logs in. The recent list must behave as it does today.

There are two public lists of commands here, MostVisited and LastVisited. The comment on the first describes the menus used most. It is declared as an empty list, and Visit, the method that records a command after it runs, only ever reads and writes LastVisited. So however often a user opens the same screen, nothing in that path puts it into MostVisited. The name and the comment promise something the recording code does not deliver.

LastVisited itself works. Visit looks for an entry with the same CommandName, removes it if found, inserts the command at position 0, and drops the final entry when the list is already full at MAX_COMMAND_VISIT, which is 10. The two branches around the insert do almost the same thing, and the vt <= 0 test in the second one hardly matters: when an entry has been removed from a list of ten, nine remain and the first branch runs instead.

What is missing is a number per command. Recency can be read from the order of the list alone, but frequency cannot, because moving an entry to the front loses how often it has been used. I therefore need a count keyed by CommandName, kept apart from the visible list. It has to cover commands that are not currently in the top ten as well, or a command that just misses the list could never build up enough uses to enter it.

I could put the counter on CommandInfo, but that type is defined elsewhere and probably describes the command rather than one user's habits. I could also sort all counted commands each time, but then I would need to keep every CommandInfo and rebuild the list. A private dictionary of counts plus one placement step is smaller, and it changes the existing MostVisited list in place, so anything holding a reference to it sees the new order.

The placement works like this. After raising the count, I look for the first entry whose count is less than or equal to the new count, and that index is where the command belongs. If there is none, the command goes to the end. Using less than or equal rather than strictly less gives the tie rule: between two commands used equally often, the one run later stands first. That also keeps the list lively early on, when nearly everything has a count of one.

Both lists then need the same three actions: remove an earlier entry with the same name, insert at a position, and trim the tail beyond the maximum. I put those in PlaceCommand and let Visit call it with position 0 for LastVisited. For lists within the limit this gives exactly the present result. A repeat in a list of ten goes to nine and back to ten, while a new command makes eleven and the final entry falls off.

One detail needs care, because the position is computed before the old entry is removed. The command's own entry already carries the raised count when I search, so it satisfies the comparison itself. The found index is therefore never behind the command's current index, and removing that entry cannot shift the insertion point. If the search finds nothing, the command is not in the list at all, so the end of the list is still a valid place to insert.

Take a user with empty lists who runs Import, Export, Import, Stock. Under the present lines LastVisited ends as Stock, Import, Export and MostVisited is still empty. Under the new lines LastVisited is the same. MostVisited goes through Import, then Export and Import, then Import and Export, and finally Import, Stock, Export, because Import has two uses and Stock ties with Export at one but ran later.

The second example is a full list. Suppose ten commands each have two uses and an eleventh runs for the first time. Its count is 1, no entry has a count that low, so it is inserted at index 10 and trimmed straight away, which leaves the list as it was. Its count stays in the dictionary, though. On its second run the count is 2, the first entry qualifies, and the command goes to the front while the tenth entry drops out. The recent list takes it at position 0 both times.

The counts must belong to a person, since a shared till or office machine probably sees several logins in one run of the program. SetLogin assigns UserLoginId and its comment says it is the only place that does, so that is where I compare the old id with the new one and clear the ranking when they differ. Calling it again with the same id keeps the counts. If logging out passes a zero id through here, the same user also starts afresh afterwards, which I accept.

I leave LastVisited alone on a change of user. It is not cleared in SetLogin today, and clearing it would alter a list whose behaviour is meant to stay. It does mean the two lists can differ right after a new login: the recent one still holds the earlier commands while the most-used one is empty. That asymmetry is deliberate, and the comment in SetLogin speaks only about the ranking.

The conditions for counting are the ones that already guard the recent list. Visit runs only inside the UserLoginId check and only when CommandName is not empty, so the dictionary never receives a null key from there. Views that call AttachCommand directly, as the retail menu does, do not go through Visit and so are not counted. For entries that some other code might add to the public list without a name, the count lookup returns 0 instead of failing.

What still has to be checked is whether another file fills MostVisited itself, for instance from saved data. Such entries would have no count, so they would rank below anything actually run, and a login with a different id would empty them. I also assume commands run on the user interface thread, so I add no locking; the present list handling has none either. The counts live only in memory, because storing them would mean choosing a format that nobody asks for.

A test should pin the order after Import, Export, Import, Stock for both lists, and the tie rule on its own. It should check that a name never appears twice, that the list stops at ten, and that a command kept out on its first run enters on its second. It should also call SetLogin once with the same id and once with another, expecting the ranking to survive the first and be empty after the second. Running commands needs the event topics, so the test will probably need a work item set up.

@@ -18,6 +18,10 @@
         /// Thiết lập số lượng các Menu Con được hiển thị trong menu chuột phải
         /// </summary>
         public const int MAX_COMMAND_VISIT = 10;
+        /// <summary>
+        /// Thiết lập số lượng tối đa các Command trong danh sách truy cập nhiều nhất
+        /// </summary>
+        public const int MAX_COMMAND_MOST_VISIT = 10;
         #region [Generate Master Data for Payroll]
         public const string Gender_Men = "Nam";
         public const string Gender_Women = "Nữ";
@@ -114,6 +118,10 @@
         {
             // The only place that sets UserLoginId and UserName. RunCommand fires a command only
             // when UserLoginId is greater than zero.
+            // The most used ranking belongs to one user, so it starts over when the id changes.
+            // Setting the same id again keeps it.
+            if (userlogin != SystemConfig.UserLoginId)
+                ResetMostVisited();
             SystemConfig.UserLoginId = userlogin;
             SystemConfig.UserName = userName;
         }
@@ -175,7 +183,7 @@
                     Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
             #endregion
             // With no logged-in user (zero or less), the command's own topic is not fired and the
-            // command is not added to LastVisited.
+            // command is neither added to LastVisited nor counted for MostVisited.
             if (SystemConfig.UserLoginId > 0)
             {
                 // An event topic is looked up by CommandName, so CommandName is used as the topic
@@ -185,38 +193,79 @@
                     new Infrastructure.Interface.EventArgs<string>(string.Empty),    //e
                     CommandManagement.WorkItem,    //Current WorkItem
                     Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-                // Commands without a name are fired but never listed as recently used.
+                // Commands without a name are fired but never listed as recently used or counted
+                // as most used.
                 if (!string.IsNullOrEmpty(cmd.CommandName)) Visit(cmd);
             }
         }
         /// <summary>
-        /// Thực hiện hiển thị Command trong menu chuột phải
-        /// </summary>
-        /// <param name="cmd">Command cần hiển thị</param>
+        /// Ghi nhận Command vào danh sách truy cập gần đây nhất và truy cập nhiều nhất
+        /// </summary>
+        /// <param name="cmd">Command vừa được thực hiện</param>
         private static void Visit(CommandInfo cmd)
         {
             // Keeps LastVisited newest-first without duplicates and at most MAX_COMMAND_VISIT
             // long. For example, with 10 entries and a new command, the command is inserted at
             // position 0 and the 11th entry is dropped.
-            int vt = -1;
-
-            vt = LastVisited.FindIndex(c => c.CommandName == cmd.CommandName);
-            // Removing an existing entry first moves a repeated command to the front instead of
-            // listing it twice.
+            PlaceCommand(LastVisited, cmd, 0, MAX_COMMAND_VISIT);
+            CountVisit(cmd);
+        }
+        /// <summary>
+        /// Tăng số lần truy cập của Command và xếp lại danh sách truy cập nhiều nhất
+        /// </summary>
+        /// <param name="cmd">Command vừa được thực hiện</param>
+        private static void CountVisit(CommandInfo cmd)
+        {
+            // TryGetValue gives 0 for a command that has not been counted yet.
+            int count;
+            VisitCounts.TryGetValue(cmd.CommandName, out count);
+            count++;
+            VisitCounts[cmd.CommandName] = count;
+
+            // On equal counts the command run later stands first. The command's own entry already
+            // has the new count, so the position found is never behind that entry.
+            int position = MostVisited.FindIndex(c => GetVisitCount(c) <= count);
+            if (position < 0)
+                position = MostVisited.Count;
+            PlaceCommand(MostVisited, cmd, position, MAX_COMMAND_MOST_VISIT);
+        }
+        /// <summary>
+        /// Lấy số lần truy cập của Command
+        /// </summary>
+        /// <param name="cmd">Command cần lấy số lần truy cập</param>
+        /// <returns>Trả về 0 nếu Command chưa được truy cập</returns>
+        private static int GetVisitCount(CommandInfo cmd)
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(cmd.CommandName))
+                VisitCounts.TryGetValue(cmd.CommandName, out count);
+            return count;
+        }
+        /// <summary>
+        /// Đặt Command vào vị trí cho trước trong danh sách, không trùng lặp và không vượt quá số lượng tối đa
+        /// </summary>
+        /// <param name="commands">Danh sách cần cập nhật</param>
+        /// <param name="cmd">Command cần đặt vào</param>
+        /// <param name="position">Vị trí, không được nằm sau vị trí hiện tại của Command</param>
+        /// <param name="max">Số lượng tối đa</param>
+        private static void PlaceCommand(List<CommandInfo> commands, CommandInfo cmd, int position, int max)
+        {
+            // Removing an existing entry first moves a repeated command instead of listing it
+            // twice.
+            int vt = commands.FindIndex(c => c.CommandName == cmd.CommandName);
             if (vt >= 0)
-                LastVisited.RemoveAt(vt);
-            if (LastVisited.Count < MAX_COMMAND_VISIT)
-            {
-                LastVisited.Insert(0, cmd);
-            }
-            else
-            {
-                LastVisited.Insert(0, cmd);
-                if (vt <= 0 && LastVisited.Count > 0)
-                {
-                    LastVisited.RemoveAt(LastVisited.Count - 1);
-                }
-            }
+                commands.RemoveAt(vt);
+            commands.Insert(position, cmd);
+            if (commands.Count > max)
+                commands.RemoveAt(commands.Count - 1);
+        }
+        /// <summary>
+        /// Xóa số lần truy cập và danh sách truy cập nhiều nhất
+        /// </summary>
+        private static void ResetMostVisited()
+        {
+            VisitCounts.Clear();
+            MostVisited.Clear();
         }
 
         /// <summary>
@@ -376,9 +425,13 @@
         public static string ShiftName = null;
 
         /// <summary>
-        /// Danh sách menu được truy cập nhiều nhất
+        /// Danh sách menu được truy cập nhiều nhất của user đang đăng nhập, nhiều nhất đứng đầu
         /// </summary>
         public static List<CommandInfo> MostVisited = new List<CommandInfo>();
+        /// <summary>
+        /// Số lần truy cập theo CommandName, gồm cả các Command chưa có trong MostVisited
+        /// </summary>
+        private static readonly Dictionary<string, int> VisitCounts = new Dictionary<string, int>();
         /// <summary>
         /// Danh sách menu được truy cập gần đây nhất
         /// </summary>
